The earth scene always gets two rows of exactly four points, one unit apart. The number is fixed separately for the anchors on the earth and for the dots, buttons and markers in the UI, so a lesson with more or fewer points means changing several places that must agree.

Let a caller of Build choose how many points a row has and how far apart they stand, with each row still centred and the UI always matching the anchors. Reject a count below one, or a spacing that is not positive and finite, before anything is built. Build without arguments must give today's scene.

The scene has two loops that must agree with each other. The first puts anchors under Points and Points2, and the second makes the dots, buttons and markers. Both stop at a literal 4, and the comment on the second says outright that its names and count are the same as each anchor row's. Nothing but that comment holds them together.

There is a third copy of the number that is easier to miss. The anchors get x from i - 1.5f, and 1.5 is half of 4 - 1. If somebody raises only the loop bounds to 6, the anchors land at -1.5, -0.5, 0.5, 1.5, 2.5 and 3.5, so the row hangs off to the right with its middle at 1. The count and the centring have to move together, which is why I want both to come from one value.

The spacing belongs in the same option. Today it is an implied 1, because x grows by one for each i. Four anchors then span 3 units, from -1.5 to 1.5, while the drill and quake hotspots stand at x -2 and 2. Seven anchors at the same step would run from -3 to 3, well past both hotspots. Somebody who asks for more points will usually want them closer together, so a count alone would be only half useful.

For the shape of the option I prefer an overload of Build that takes the two values, with the parameterless Build passing 4 and 1. Optional parameters on the existing method look shorter, but the scene table holds AR_28Scene.Build as a method group under the key "AR_28", and default values do not apply when a method group is converted to a delegate without parameters. With an overload the method without parameters still exists, and that entry keeps resolving to it. A mutable static setting would also keep the entry compiling, but it would carry over from one build to the next.

The position becomes (i - (count - 1) / 2f) * spacing, in a small private helper. The division has to be by 2f: with an integer 2, a count of 4 would give 1 instead of 1.5 and shift the standard row. For the standard values, i = 0 gives (0 - 1.5) * 1 = -1.5 and i = 3 gives 1.5, exactly what i - 1.5f gives now. All of these numbers are exact in a float, so the standard anchors do not move even by rounding.

Take 7 points at a spacing of 0.5 as the other example. There is no way to ask for that under the present code, which always yields four anchors at -1.5, -0.5, 0.5 and 1.5. With the option the half width is 3 steps, so the anchors go from -1.5 to 1.5 in steps of 0.5, named 0 to 6, with number 3 at x 0. The row covers the same 3 units as today, and the UI loop makes seven dots, buttons and markers under the same seven names.

The smallest sensible row is a single point. There (count - 1) / 2f is 0, so point 0 sits at x 0 whatever the spacing is, and the UI gets one dot, one button and one marker. A count of 0 or less would silently skip both loops and leave the marker object pointing at two empty anchor sets, which is hardly what a caller means, so I treat it as an error.

The spacing needs a similar limit. Zero puts all the anchors of a row on top of each other, a negative value reverses their order from left to right, and NaN or infinity gives positions that are no use at all. Writing the test as not greater than zero catches NaN as well, since every comparison with NaN is false; infinity needs its own check. Both arguments are tested ahead of the MainCamera call, so a rejected call does not leave half a scene behind. I write System.ArgumentOutOfRangeException in full, because one exception type does not justify importing the namespace.

I leave the y and z of the anchors alone: Points stays at y 1, Points2 at y -1, and both at z -1. The hotspots stay where they are too, at y 0 between the two rows, so even a wide row does not run through them. Both rows also share one count. The marker object receives both parents but has only one set of dots and buttons, so rows of different lengths would leave some anchors without a counterpart.

One thing outside this code still has to be checked. AR_28_EarthPoint gets the two anchor parents and probably pairs their children with the dots, buttons and markers by index or name. If it goes by child count, other counts should simply work; if it has a 4 of its own, it needs attention before anybody ships a different count. The standard scene carries no such risk, because it gets the same names and numbers as now.

A test should pin down the standard scene first: four children under each anchor parent, named 0 to 3, at the four present x values. Then 7 at 0.5 should give the positions above and seven entries in each of the three UI groups, and a count of 1 should give a lone anchor at x 0. Last, a count of 0 and spacings of 0, -1, NaN and infinity should each throw with no scene object created. The comments that speak of four anchors and of names 0 to 3 have to change as well, since they describe only the standard case from then on.

@@ -5,6 +5,10 @@
  * holds the outer layer, the radius panel holds its two pages, and the marker object holds both
  * anchor sets and the camera transform. The radius panel starts inactive, and the intro pop is
  * built last, just before End.
+ *
+ * The rows of earth points can be sized. Build() makes the standard four points a row, one unit
+ * apart; Build(int, float) takes another count and spacing. The anchors on the earth and the dots,
+ * buttons and markers in the UI always share one count.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,24 +17,49 @@
 /// <summary>
 /// AR_28 earth: the camera, the turning earth (animated model, outer layer, halves, zoom anchor,
 /// drilling and earthquake hotspots, point anchors), the intro pop, the info panel, the depth
-/// compare pages, the zoom UI, back and next, the open gesture and the earth point markers.
+/// compare pages, the zoom UI, back and next, the open gesture and the earth point markers. The
+/// number of points in a row and the distance between them can be chosen by the caller.
 /// </summary>
 public static class AR_28Scene
 {
+    // The standard rows: four points, one unit apart.
+    private const int StandardPointCount = 4;
+    private const float StandardPointSpacing = 1f;
+
+    /// <summary>Builds the scene with the standard rows of earth points.</summary>
     public static void Build()
     {
+        Build(StandardPointCount, StandardPointSpacing);
+    }
+
+    /// <summary>
+    /// Builds the scene with rows of the given size. Both anchor rows get the same count, and the
+    /// UI gets one dot, button and marker for each point of a row.
+    /// </summary>
+    /// <param name="pointCount">Points in each row, at least 1.</param>
+    /// <param name="pointSpacing">Distance in x between neighbours, positive and finite.</param>
+    public static void Build(int pointCount, float pointSpacing)
+    {
+        // Checked before anything is made, so a bad value leaves no half-built scene behind. The
+        // negated comparison also catches NaN.
+        if (pointCount < 1)
+            throw new System.ArgumentOutOfRangeException(nameof(pointCount), pointCount, "A row needs at least one point.");
+        if (!(pointSpacing > 0f) || float.IsInfinity(pointSpacing))
+            throw new System.ArgumentOutOfRangeException(nameof(pointSpacing), pointSpacing, "The spacing must be positive and finite.");
+
         Camera camera = MainCamera();
         Transform earth = Node(null, "Earth", new Vector3(0, 0, 10));
         earth.gameObject.AddComponent<ZENRARO_RotateModel>();
         Node(earth, "Model", Vector3.zero).gameObject.AddComponent<Animator>();
         GameObject outLayer = Node(earth, "OutLayer", Vector3.zero).gameObject;
         Transform points = Node(earth, "Points", Vector3.zero), points2 = Node(earth, "Points2", Vector3.zero);
-        // Two rows of four anchors, named 0 to 3. x is i - 1.5, so the anchors sit at -1.5, -0.5,
-        // 0.5 and 1.5; Points is at y 1 and Points2 at y -1, both at z -1.
-        for (int i = 0; i < 4; i++)
+        // Two rows of pointCount anchors, named from 0 up and centred on x 0. The standard four sit
+        // at -1.5, -0.5, 0.5 and 1.5; Points is at y 1 and Points2 at y -1, both at z -1.
+        for (int i = 0; i < pointCount; i++)
         {
-            Node(points, i.ToString(), new Vector3(i - 1.5f, 1, -1));
-            Node(points2, i.ToString(), new Vector3(i - 1.5f, -1, -1));
+            float x = PointX(i, pointCount, pointSpacing);
+            Node(points, i.ToString(), new Vector3(x, 1, -1));
+            Node(points2, i.ToString(), new Vector3(x, -1, -1));
         }
         AR_28_ZuanJing drill = Node(earth, "FangZi", new Vector3(-2, 0, -1)).gameObject.AddComponent<AR_28_ZuanJing>();
         AR_28_DiZhen quake = Node(earth, "DiZhen", new Vector3(2, 0, -1)).gameObject.AddComponent<AR_28_DiZhen>();
@@ -80,9 +109,9 @@
         mark.pointsParent2 = points2;
         mark.cam = camera.transform;
         RectTransform dots = Host.Ui<RectTransform>(mark.transform, "Dots"), buttons = Host.Ui<RectTransform>(mark.transform, "Buttons"), markers = Host.Ui<RectTransform>(mark.transform, "Markers");
-        // Four dots, buttons and markers are named 0 to 3, the same names and count as each anchor
-        // row.
-        for (int i = 0; i < 4; i++)
+        // One dot, button and marker for each point of a row, with the same names and count as the
+        // anchors.
+        for (int i = 0; i < pointCount; i++)
         {
             Host.Ui<Image>(dots, i.ToString());
             Host.Ui<Button>(buttons, i.ToString());
@@ -96,4 +125,13 @@
         Set(pop, "exit", Host.Ui<Button>(pop.transform.GetChild(0), "Exit"));
         End(canvas);
     }
+
+    /// <summary>
+    /// The x of point i in a row of count points. The row is centred on x 0: an odd count has its
+    /// middle point there, an even count has x 0 halfway between its two middle points.
+    /// </summary>
+    private static float PointX(int i, int count, float spacing)
+    {
+        return (i - (count - 1) / 2f) * spacing;
+    }
 }
